When SHORT-NAME is missing but SHORT-NAME-FRAGMENTS is present, reading takes the fragments tag for the short name, so the real fault is hidden. A SHORT-NAME closed by the fragments tag also passes the name check. Report the first as a missing SHORT-NAME and reject the second.

The SHORT-NAME section compares the opening bracket and the ten letters of the name and then asks HasChars for 11 characters. Nothing looks at the character after the name. SHORT-NAME is a full prefix of SHORT-NAME-FRAGMENTS, so both tags satisfy the condition. The closing check has the same gap: it compares "</" and the ten letters, and whatever else stands before the '>' is left to SkipEndTag.

Take content that starts with <SHORT-NAME-FRAGMENTS>. Today the match succeeds, pos moves to "-FRAGMENTS>" and the SHORT-NAME child is parsed from there, which probably ends in a complaint about an unknown attribute. With the new condition, the character at pos + 11 is '-', the match fails, and the else branch throws XML_TAG_MANDATORY for SHORT-NAME, which is the actual fault. For <SHORT-NAME>, that character is '>' and the match goes through as before. On the closing side, </SHORT-NAME-FRAGMENTS> passes the name comparison today; now the '-' at pos + 12 leads to ThrowInvalid with SHORT-NAME as the faulty tag.

I test only for the hyphen instead of listing every character that may follow a tag name. The confusion comes from one sibling whose name continues with a hyphen, and a list of allowed delimiters would also have to cover each kind of whitespace and "/>", with more risk of refusing valid input. Trying the fragments section first would be worse, since it would disturb the fixed child order. The extra reads need no larger length request at the closing tag, because CheckLen(13) there already covers index 12; the opening side probably has the same one-character margin, as the name is followed by at least one more character in any well-formed tag.

Tests should pin down four inputs: fragments without a short name gives the mandatory-tag error naming SHORT-NAME; a short name followed by fragments still fills both; a short name closed by the fragments tag is rejected; and a closing </SHORT-NAME > with a space before the bracket still goes to SkipEndTag. The first two matter most, because they separate the prefix case from the ordinary one.

@@ -233,6 +233,10 @@
                      && *(long*)&s.pStart[s.pos + 1] == 0x0052004F00480053L
                      && *(long*)&s.pStart[s.pos + 5] == 0x0041004E002D0054L
                      && *(uint*)&s.pStart[s.pos + 9] == 0x0045004D
+                     // SHORT-NAME is also the beginning of SHORT-NAME-FRAGMENTS, the next child in
+                     // the sequence. A '-' right after the name means that the longer tag stands
+                     // here, so it must not be taken for the short name.
+                     && *(ushort*)&s.pStart[s.pos + 11] != 0x002D/*="-"*/
                      && s.HasChars(11))
                     {
                         // Skipping the 11 chars of "<SHORT-NAME" leaves pos at the child's
@@ -249,7 +253,10 @@
                             if ((*(uint*)&s.pStart[s.pos] != 0x002F003C
                               || *(long*)&s.pStart[s.pos + 2] != 0x0052004F00480053L
                               || *(long*)&s.pStart[s.pos + 6] != 0x0041004E002D0054L
-                              || *(uint*)&s.pStart[s.pos + 10] != 0x0045004D)) s.ThrowInvalid(faultyTagName: "SHORT-NAME");
+                              || *(uint*)&s.pStart[s.pos + 10] != 0x0045004D
+                              // As for the start tag: "</SHORT-NAME-FRAGMENTS" does not close a
+                              // SHORT-NAME.
+                              || *(ushort*)&s.pStart[s.pos + 12] == 0x002D/*="-"*/)) s.ThrowInvalid(faultyTagName: "SHORT-NAME");
                             // Moves past the 12 chars of "</SHORT-NAME"; a '>' directly after it
                             // is consumed here, and any other text before the '>' is left to
                             // SkipEndTag.
@@ -265,7 +272,9 @@
                     {
                         // SHORT-NAME is the one child that is required: if it is missing at this
                         // position, parsing stops with XML_TAG_MANDATORY. Every later section has
-                        // no else branch, so a missing child simply stays null.
+                        // no else branch, so a missing child simply stays null. An element whose
+                        // first child is SHORT-NAME-FRAGMENTS ends up here as well, because the
+                        // fragments do not replace the short name.
                         throw new XmlScanException(Error.XML_TAG_MANDATORY, "SHORT-NAME", s.StackTrace);
                     }
                 }
